Several banks write a few lines of account details, such as the account name or the date range, above the column header of their CSV export. The import takes the first non-blank line as the header, so these files are refused. Such lines should be skipped.

Today Lesen looks for the header by taking the first line that is not blank. Any preamble line becomes the header. Take a statement whose first line is "Umsatzanzeige;Girokonto", whose second line is "Zeitraum;01.01.2024 - 31.01.2024", whose third line is blank and whose fourth line is "Buchungstag;Betrag;Verwendungszweck;Name". Line 1 is taken as the header. It has none of the required columns, so the whole file is rejected with "Zeile 1: die Kopfzeile braucht …", even though its data is fine.

I want the header search to skip such lines. The search should take the first non-blank line whose fields map, through Spalte, to all four required columns: date, amount, purpose and name. In the example that gives kopfZeile 3, the fourth line, and the rows after it read as usual. Requiring all four columns keeps a preamble line that happens to contain a cell such as "Datum" from being mistaken for the header. Spalte compares whole names, so a cell like "Umsatzanzeige" does not count as "umsatz". I considered a fixed number of lines to skip, or a setting in the form, but banks differ in how many lines they write. Looking for the header itself needs no input from the user.

When no line qualifies, kopfZeile stays on the first non-blank line. The code that follows then reads that line as the header and refuses it as it does today, with the same message and line number. A file with only blank lines still gives "Die Datei ist leer.", because kopfZeile stays -1. Lines before the header are skipped entirely, so they never become transactions and never count toward gleicheZeilen. Error line numbers stay absolute, so they still point at the right line in the file. The header line is split twice, once during the search and once afterwards. That is cheap and leaves the rest of Lesen untouched.

A test should read a file with two preamble lines and a blank line before the header and check the count and values of the transactions. A second test should check that a file with no valid header still reports its first non-blank line. The class summary, which speaks of just "a header line", needs to mention the optional preamble.

@@ -18,10 +18,11 @@
 namespace PriveRel
 {
     /// <summary>
-    /// Imports a bank statement exported as CSV (semicolon separated, with a header line) into
-    /// dbo.vopZAUmsatz. The columns are found by their header: booking date, amount, purpose,
-    /// name, IBAN, BIC, and optionally the own account and the balance. A file with a malformed
-    /// line is refused as a whole; transactions imported before are skipped.
+    /// Imports a bank statement exported as CSV (semicolon separated, with a header line that may
+    /// follow lines of account details) into dbo.vopZAUmsatz. The columns are found by their
+    /// header: booking date, amount, purpose, name, IBAN, BIC, and optionally the own account and
+    /// the balance. A file with a malformed line is refused as a whole; transactions imported
+    /// before are skipped.
     /// </summary>
     public partial class csvImport : Form
     {
@@ -161,12 +162,20 @@
         {
             fehler = null;
             var liste = new List<csvUmsatz>();
-            // Leading blank lines are skipped; the first line that is not blank is taken as the
-            // header.
+            // Blank lines and lines above the header, such as account details some banks write
+            // there, are skipped: the first line naming the date, amount, purpose and name columns
+            // is taken as the header. If no line does, the first line that is not blank is taken,
+            // so the check below reports it as before.
             var kopfZeile = -1;
             for (var i = 0; i < zeilen.Length; i++)
             {
-                if (zeilen[i].Trim().Length > 0)
+                if (zeilen[i].Trim().Length == 0)
+                    continue;
+                if (kopfZeile < 0)
+                    kopfZeile = i;
+                var spalten = Felder(zeilen[i]);
+                if (Spalte(spalten, SpalteDatum) >= 0 && Spalte(spalten, SpalteBetrag) >= 0 &&
+                    Spalte(spalten, SpalteZweck) >= 0 && Spalte(spalten, SpalteName) >= 0)
                 {
                     kopfZeile = i;
                     break;
